When a sales return is imported, some of what the source says about it can be lost. If the original sale is not found, the return is stored without a link and the sale number from the row is dropped. If a default buyer is configured, every return goes to that buyer and the real customer's name and code are not kept. Users then cannot trace such a return back to its source. Please keep these details in the return's description, after the present text. Returns that lose neither should keep exactly the description they have today.

The import turns one set of rows into one return factor, and two links on it can fail to reflect the source. One is SaleFactorID, which is filled from factor?.ID and is therefore null when FindByFactorNumber finds nothing. The other is the buyer, which is simply defaultproductBuyerId.Value when the caller configures a default. Both outcomes are deliberate, and I do not want to change either of them.

The trouble is what happens to the source values in those cases. The sale number is only passed to the lookup, so when the lookup misses, no field in the initializer keeps it. In the default buyer branch, the only statement overwrites productBuyerGuid, and nothing there records who the customer on the row is. The Description is a fixed sentence, identical for every imported return, so it gives no help either.

That matters because these are exactly the returns somebody has to look at by hand later. An unlinked return with no number leaves the user searching the source by date and amount, and a return booked to a collective buyer says nothing about whose goods came back. Both values are in memory at the moment they are discarded, so keeping them costs very little.

Description is the natural place for them. It is already set on this record and is free text, so no new column and no change to the data model is needed. The alternative of returning an ErrorCode for an unlinked sale would turn an accepted outcome into a reported error, and callers may well treat a non-empty list as a failed import. Refusing such returns would be harsher still, since a sale may simply predate the data in this system.

I also consider making this an option on the method and decide against it. The two conditions already select the affected returns, and a switch would only do something once every caller on the path passes it along. The form reaches this work through ImportCommodityReturnFactorAsync and the range import calls ImportCommodityReturnFactor, and both signatures stay as they are, so those calls keep compiling and pick up the behaviour directly.

For the mechanics, I collect notes in a small list called sourceNotes, declared beside productBuyerGuid before the buyer is resolved. The default buyer branch can add one, the sale lookup can add one, and after the record is built the list is joined onto the description. Appending afterwards means the fixed sentence in the initializer stays untouched and remains the beginning of the text, which helps if anything searches by that prefix. An empty list appends nothing, so a fully linked return keeps its present description character for character.

Take a row with sale number 1234 that matches no sale, imported without a default buyer. Today SaleFactorID is null and the description is only the fixed sentence. With the new lines SaleFactorID is still null, but the sentence is followed by " - شماره فاکتور فروش اصلی (یافت نشد): 1234". If 1234 does match, factor is not null, no note is added and the result equals today's.

Now take the same unmatched row with a default buyer, customer name "sample", last name "buyer" and code 45. Today the return belongs to the default buyer and neither the name nor the code appears on it. Afterwards it still belongs to the default buyer, and the description continues with " - مشتری: sample buyer (کد: 45)" and then the sale number note. The customer comes first because the buyer is resolved before the sale is looked up, and the order is therefore always the same.

Blank values need care, because a label with nothing behind it is worse than no note. The sale note is added only when the number has visible characters. The customer helper drops an empty name part, so a row with only a last name does not get a stray space; it omits the parentheses when there is no code, gives only the code when there is no name, and returns an empty string when there is neither. I build the code string by interpolation rather than with ToString, so a null code becomes empty text instead of an exception on a path that does not read the code today.

Two limits are worth accepting. A sale number of 0 is written as 0, because these lines give no sign that zero means absent in the source, and guessing would hide a value. The customer note is also written when the row's customer happens to be the default buyer; it is then redundant but true, and comparing names to suppress it would bring in the ambiguity of people who share a name.

One thing still has to be checked outside this method: the length allowed for the description in the database. The added text is short, a name, a code and a number with their labels, so it probably fits. I prefer to confirm the column rather than cut the text silently, since a truncated sale number would mislead more than a missing one. It is also worth checking that nothing compares the description for full equality with the fixed sentence.

Tests should pin the four combinations of sale found or not and default buyer set or not, checking the whole description each time, with the fully linked case equal to the present sentence. A blank sale number and a customer without a code deserve a case each, as does a row with neither name nor code. The same tests should assert that SaleFactorID and ProductBuyerID hold what they hold today, because the notes are meant to describe those links and never to influence them.

@@ -121,6 +121,9 @@
         /// (codingCache, productLevels, products, productBuyers) are mutated in place, so the
         /// caller must pass the same list instances across calls to keep lookups consistent.
         /// current and total are only forwarded to the progress callback and never change here.
+        /// Source details that the stored links cannot express are appended to the description of
+        /// the return factor: the customer of the row when the default buyer is used, and the
+        /// original sale number when no such sale factor is found.
         /// </summary>
         public static List<ErrorCode> ImportCommodityReturnFactor(
             tblFinancialYear financialYear,
@@ -193,6 +196,11 @@
             // existing or default buyer is used, this value is overwritten and never stored.
             var productBuyerGuid = SequenceGuid.NewSequenceID();
 
+            // Collects the source details that would otherwise be lost because the return factor
+            // has no link that carries them. It stays empty when the buyer is resolved from the
+            // row and the original sale is found; the description is then left as it is.
+            var sourceNotes = new List<string>();
+
 
             // A configured default buyer skips all buyer matching and creation, so every imported
             // return factor is then assigned to that one buyer.
@@ -385,6 +393,17 @@
             {
                 // The caller's default buyer ID replaces the pre-generated one.
                 productBuyerGuid = defaultproductBuyerId.Value;
+
+                // The default buyer says nothing about the real customer, so the name and code of
+                // the row are kept as a note.
+                var customerNote = DescribeImportedCustomer(
+                    commodityFactor.CustomerName,
+                    commodityFactor.CustomerLastname,
+                    $"{commodityFactor.CustomerCode}");
+                if (customerNote != "")
+                {
+                    sourceNotes.Add(customerNote);
+                }
             }
 
 
@@ -397,8 +416,13 @@
 
             // The original sale factor is looked up by the sale factor number on the row; when
             // none is found, factor is null and SaleFactorID stays null, so the return is stored
-            // without a link to a sale.
-            var factor = NewSaleFactor.FindByFactorNumber(commodityFactor.SaleFactorNumber.ToString());
+            // without a link to a sale and the number is kept as a note instead.
+            var saleFactorNumber = commodityFactor.SaleFactorNumber.ToString();
+            var factor = NewSaleFactor.FindByFactorNumber(saleFactorNumber);
+            if (factor == null && !string.IsNullOrWhiteSpace(saleFactorNumber))
+            {
+                sourceNotes.Add("شماره فاکتور فروش اصلی (یافت نشد): " + saleFactorNumber.Trim());
+            }
 
             // The imported date is converted by removing its slashes and parsing the digits, so a
             // "yyyy/mm/dd" value becomes the eight-digit integer yyyymmdd. Inserted and modified
@@ -421,6 +445,13 @@
                 SaleFactorID = factor?.ID
 
             };
+
+            // The notes follow the fixed description text, customer first and sale number second,
+            // so the beginning of the description is the same on every imported return.
+            if (sourceNotes.Count > 0)
+            {
+                factorReturnFromSale.Description += " - " + string.Join(" - ", sourceNotes);
+            }
 
             // Each row becomes one article line on the return factor, in row order.
             foreach (var article in commodityFactorArticles)
@@ -549,6 +580,27 @@
             return allErrorCode;
         }
 
+        /// <summary>
+        /// Describes the customer of an imported row in one note: the full name, followed by the
+        /// customer code in parentheses. A missing name or code is left out, and an empty string
+        /// is returned when the row has neither.
+        /// </summary>
+        private static string DescribeImportedCustomer(string name, string lastName, string code)
+        {
+            var fullName = string.Join(" ", new[] { name, lastName }
+                .Where(p => !string.IsNullOrWhiteSpace(p)));
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+
+            if (fullName == "")
+            {
+                return hasCode ? "کد مشتری: " + code.Trim() : "";
+            }
+
+            return hasCode
+                ? "مشتری: " + fullName + " (کد: " + code.Trim() + ")"
+                : "مشتری: " + fullName;
+        }
+
 
 
     }
